A BitmapImageData made by copying another one has no display names: its imageType is null. Code that looks up the label for the copy's Type in the usual way, with the numeric value of Type as the index, fails with a NullReferenceException, although the same lookup works on the source object. A copy should answer that lookup with the same standard label as any directly created instance, for all BitmapType values. The label texts, their positions and the public shape of the class must stay as they are, and the comments should describe copies correctly.

The class promises a simple lookup: take imageType, index it with the numeric value of Type, and get the name to show. That promise holds only for objects built through the constructor that takes a bitmap, a duration and a type, because that is the one place where the list is created and filled. The field itself is declared with no initial value, so any other way of constructing the object leaves it null.

The copy constructor is that other way. Its summary says outright that it copies only Bitmap, Duration and Type, and imageType is not among them. The result is an object that looks complete, with a valid Type, but whose label lookup cannot work. The comment records the behaviour honestly, yet I can think of no use for a copy that knows its type and cannot name it, so I treat this as a defect and not as a contract.

A concrete case shows it. I create an instance with BitmapType.Ultraviolet, whose value is 2. On that object imageType[2] is "UltraViolet". I then copy it and run the same expression on the copy: Type is still Ultraviolet, but imageType is null and the indexer throws a NullReferenceException. With the new code the copy has its own list of thirteen names, and index 2 gives "UltraViolet" there too.

The second-capture values behave the same way. A directly created Colour_Sec, value 9, gives "Colour Second" both now and afterwards, since the names keep their order. A copy of it throws now and gives "Colour Second" afterwards. The last position, 12 for Visitor, is the one I want to be sure of as well, because the program does create Visitor images from barcode data and a list that is one entry short would fail exactly there.

The smallest repair would be to let the copy constructor delegate to the main one. That would work today, but it leaves the list as something each constructor has to remember, which is how the gap arose. I prefer to give the field its value where it is declared. A field initializer runs for every constructor of the class, so neither of the present ones needs to mention the labels, and a later one cannot forget them.

For that, the names have to come from a single place the initializer can call. A private static method, CreateImageTypeNames, fits: it builds the list with the same sequence of Add calls the main constructor uses and returns it. A field initializer may call a static method but not an instance one, and the names depend on no instance state, so static is right in any case. The main constructor is then left with just its three assignments.

I also consider one static list shared by all objects, which would save building it each time. But imageType is a public, mutable List<string>, and each directly created object has a list of its own today. If code somewhere changes an entry on one object, sharing would spread that change to all the others. Making the field static would moreover break any access through an instance. So the method returns a new list on each call, and the field stays public, of the same type and under the same name.

There is a choice about what the copy should receive: the source's current list, or the standard names. Handing over the reference would tie the two objects together, and duplicating the contents would fail if someone had set the source's field to null. The names describe the BitmapType values and not a particular picture, so the standard set is the sensible answer. The consequence is that a label altered by hand on the source does not carry over to the copy, and I state in the summary that the names are not taken from the source.

Callers of the main constructor, such as the video wrapper that passes a bitmap, an elapsed time and an image type, need no change and get the same list as before. The only difference a caller can notice is that a copy's imageType is filled instead of null. Code that relies on that null is improbable, though a search for uses of the copy constructor is still worth making. The cost is one short list per copy, the same as every direct instance already pays.

Several comments have to move with the behaviour. The header credits the main constructor with building the list, which stops being true, and the copy summary needs the new wording. The ordering rule now belongs on the method that holds the names. I also put a reminder at BitmapType, since someone adding a value there is the person who must add a label, and nothing in the compiler would tell them.

A test should walk through every BitmapType value, build an instance with a null bitmap and a zero duration, copy it, and compare the label found on the copy with the one on the source. It should also pin a few literal texts, for example "UltraViolet" at 2 and "Visitor" at 12, and check that the list has as many entries as the enum has values. One last check is worth having: changing an entry in the copy's list must leave the source's list alone.

@@ -1,8 +1,8 @@
 /*
  * Pairs a captured BitmapImage with a duration and a BitmapType saying which capture it came from.
- * The main constructor also builds imageType, a list of display names whose positions follow the
- * BitmapType values 0 to 12. Indexing it with the numeric value of Type gives the label; for
- * example, Ultraviolet (2) gives "UltraViolet".
+ * Every instance, whether created directly or copied from another, carries imageType, a list of
+ * display names whose positions follow the BitmapType values 0 to 12. Indexing it with the numeric
+ * value of Type gives the label; for example, Ultraviolet (2) gives "UltraViolet".
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
         /// <summary>
         /// Values 8 to 11 are the second-capture counterparts of InfraRed, Colour, Ultraviolet and
         /// BadDecode; Visitor is the photo a visitor barcode carries.
+        /// Each value is also a position in imageType, so a new value needs its display name in
+        /// CreateImageTypeNames.
         /// </summary>
         public enum BitmapType
         {
@@ -46,34 +48,41 @@
             Bitmap = bitmap;
             Duration = seconds;
             Type = type;
-
-            // Keep one entry per BitmapType value, in the same order, so that lookup by Type's
-            // numeric value finds the right name.
-            imageType = new List<string>();
-            imageType.Add("InfraRed");
-            imageType.Add("Colour");
-            imageType.Add("UltraViolet");
-            imageType.Add("RFID");
-            imageType.Add("Face");
-            imageType.Add("Bad Decode");
-            imageType.Add("Left FP");
-            imageType.Add("Right FP");
-            imageType.Add("InfraRed Second");
-            imageType.Add("Colour Second");
-            imageType.Add("UltraViolet Second");
-            imageType.Add("Bad Decode Second");
-            imageType.Add("Visitor");
         }
 
         /// <summary>
-        /// Copies only Bitmap, Duration and Type. The BitmapImage instance is shared with the
-        /// source, not duplicated.
+        /// Copies Bitmap, Duration and Type. The BitmapImage instance is shared with the source,
+        /// not duplicated. The display names are not taken from the source; the copy gets its own
+        /// list of the standard names in imageType.
         /// </summary>
         public BitmapImageData(BitmapImageData myBitmapImage)
         {
             Bitmap = myBitmapImage.Bitmap;
             Duration = myBitmapImage.Duration;
             Type = myBitmapImage.Type;
+        }
+
+        /// <summary>
+        /// Builds a new list of the display names. Keep one entry per BitmapType value, in the
+        /// same order, so that lookup by Type's numeric value finds the right name.
+        /// </summary>
+        private static List<string> CreateImageTypeNames()
+        {
+            List<string> names = new List<string>();
+            names.Add("InfraRed");
+            names.Add("Colour");
+            names.Add("UltraViolet");
+            names.Add("RFID");
+            names.Add("Face");
+            names.Add("Bad Decode");
+            names.Add("Left FP");
+            names.Add("Right FP");
+            names.Add("InfraRed Second");
+            names.Add("Colour Second");
+            names.Add("UltraViolet Second");
+            names.Add("Bad Decode Second");
+            names.Add("Visitor");
+            return names;
         }
 
         public BitmapImage Bitmap
@@ -94,7 +103,11 @@
             set;
         }
 
-        public List<string> imageType;
+        /// <summary>
+        /// Display names, indexed by the numeric value of Type. Set here and not in a constructor,
+        /// so that every way of creating an instance fills it. Each instance has its own list.
+        /// </summary>
+        public List<string> imageType = CreateImageTypeNames();
        
     }
 }
